The building slots on the home scene are always chained edge to edge, so a row cannot have any breathing room or a wider break, such as a path between two particular buildings. Moving a slot by hand in the scene does not help, because the chaining overwrites every slot after the first.

Let designers set in the inspector a free width that applies between all neighbouring slots, and additional width at chosen points of the left and right rows separately. Scenes that set none of this must keep their slots touching exactly as they do today.

The two layout methods each walk their row from index 1 and pin one edge of a slot to the facing edge of the slot before it. The left row passes the previous leftX straight to setRight, and the right row passes the previous rightX straight to setLeft. Nothing sits between those two values, so the distance between neighbours is fixed at zero. The only serialized inputs near these lines are the holder arrays, which decide order but not distance.

A designer cannot work around this in the scene. Entry 0 keeps its placed position, but every later slot gets its edge written by the loop, and the header comment says the chain is redone at start and again when the server reports an instant, finish or boost. Any offset placed by hand on a later slot is therefore lost at the first pass. The gap has to be an input to the chain itself.

I want two levels of control. One number shared by both rows covers the common case of even breathing room, and keeping it shared means the rows stay symmetrical without anyone having to match two values. A path between two particular buildings belongs to a single step of a single row, so each row also gets its own list of additional widths, where entry 0 belongs between slots 0 and 1. I add these to the shared number instead of letting them replace it. The inspector fills a grown array with zeros or copies, and with replacement a zero would silently close a gap that the designer never meant to touch. With addition, zero simply means nothing special here.

The alternative the code itself suggests is an empty holder in the array acting as a spacer. That would put something that is not a building slot into a list of building slots, and its width would probably depend on how a holder measures itself. Plain numbers keep the arrays honest and leave the holder type alone, since setRight, setLeft, leftX and rightX are used just as they are now.

The sign is the easy thing to get wrong. The left row grows toward smaller x, so its gap must be subtracted from the previous leftX, while the right row adds it to the previous rightX. Suppose the first left slot has leftX -2 and every slot is 2 wide. Today slot 1 gets setRight(-2), and slot 2 gets setRight(-4). With a shared width of 0.5 and left additions of 0 and 1, slot 1 gets setRight(-2.5), its left edge lands at -4.5, and slot 2 gets setRight(-6). In the right row, with a first rightX of 2 and no additions, slot 1 gets setLeft(2.5) and slot 2 gets setLeft(5), where today they get 2 and 4.

Because each step reads the position just written, a gap pushes every later slot outward as well, which is what a row should do. It also means a repeated layout does not accumulate anything: the first entry is never moved, and each later edge is computed afresh from its predecessor.

The addition lists may be shorter than the row, so a step beyond the end of its list falls back to the shared width alone. Entries past the last step are never read. Negative values are allowed and make slots overlap, which I state in the tooltip instead of clamping, since artwork with transparent margins may well want it. The defaults are zero and empty lists, so an existing scene passes the same edge values as before. The summaries that say the edges meet become untrue once a width is set, so they have to change along with the header.

A test should pin the untouched defaults, the direction of the gap in each row, an addition that affects one step and shifts the slots after it, and a list shorter than its row. Running the layout twice and comparing positions would guard against drift. It remains to be checked in a real scene that the rows still fit the background once they grow wider.

@@ -1,5 +1,6 @@
 /*
- * Chains two rows of building slots outward from their first entries. The chain is redone at start
+ * Chains two rows of building slots outward from their first entries, leaving the free width set in
+ * the inspector between neighbours (none by default). The chain is redone at start
  * and whenever the server reports a building instant, finish or boost. Listeners are attached in
  * Start and removed in OnDestroy only while connected, so both checks must see the same connection
  * state for the handlers to come off.
@@ -11,6 +12,13 @@
 public class BuildingHomeScenePlaceHolderLayoutBehaviour : MonoBehaviour {
 	[SerializeField] BuildingHomeScenePlaceHolderBehaviour[] leftHolders;
 	[SerializeField] BuildingHomeScenePlaceHolderBehaviour[] rightHolders;
+
+	[Tooltip ("Free width between neighbouring slots in both rows, in the units of the slot edges. 0 makes them touch, a negative value overlaps them.")]
+	[SerializeField] float spacing = 0f;
+	[Tooltip ("Added to spacing at single steps of the left row. Entry 0 belongs between slots 0 and 1. Missing entries add nothing.")]
+	[SerializeField] float[] leftExtraSpacing = new float[0];
+	[Tooltip ("Added to spacing at single steps of the right row. Entry 0 belongs between slots 0 and 1. Missing entries add nothing.")]
+	[SerializeField] float[] rightExtraSpacing = new float[0];
 
 
 	SmartFoxConnection smartFoxConnection { get { return SmartFoxConnection.getIns (); } }
@@ -43,23 +51,36 @@
 
 	/// <summary>
 	/// Entry 0 stays where the scene put it. Each later slot's right edge is set to the previous
-	/// slot's left edge, so the row grows toward smaller x; order matters because each step reads
-	/// the position just written.
+	/// slot's left edge minus the gap of that step, so the row grows toward smaller x; order
+	/// matters because each step reads the position just written, which also carries every gap
+	/// on to the slots further out.
 	/// </summary>
 	void layoutLeft() {
 		for (int i = 1; i < leftHolders.Length; i++) {
-			leftHolders[i].setRight (leftHolders [i - 1].leftX);
+			leftHolders[i].setRight (leftHolders [i - 1].leftX - gapBefore (i, leftExtraSpacing));
 		}
 	}
 
 	/// <summary>
-	/// Mirror of the left row: each slot's left edge meets the previous slot's right edge, so the
-	/// row grows toward larger x.
+	/// Mirror of the left row: each slot's left edge is set to the previous slot's right edge plus
+	/// the gap of that step, so the row grows toward larger x.
 	/// </summary>
 	void layoutRight() {
 		for (int i = 1; i < rightHolders.Length; i++) {
-			rightHolders[i].setLeft (rightHolders [i - 1].rightX);
+			rightHolders[i].setLeft (rightHolders [i - 1].rightX + gapBefore (i, rightExtraSpacing));
 		}
+	}
+
+	/// <summary>
+	/// Free width between the slot at index and the one before it, for index 1 and up. The extra
+	/// list may be shorter than its row; steps past its end get the shared spacing alone.
+	/// </summary>
+	float gapBefore(int index, float[] extraSpacing) {
+		int step = index - 1;
+		if (step < extraSpacing.Length) {
+			return spacing + extraSpacing [step];
+		}
+		return spacing;
 	}
 
 
